The firmware tests exercise the YMODEM upload with only one image length, 2500 bytes. So the cases where the last block is full or nearly empty, or the whole image fits in one small block, are never checked. Trailing padding leaking into the received image would also go unnoticed.

The menu-driven upgrade is only tested when every prompt is accepted. Declining it, and refusing bad files for the second binary type, are not covered. The tests should cover those lengths and paths, and should check that the update command goes out exactly once.

The fixture builds every firmware image through one helper, `Image`, which always allocates 2500 bytes and seeds its `Random` with 2500. Every upload test therefore sends the same length. For a YMODEM sender the interesting behaviour sits at the block edges: an image shorter than 128 bytes, one exactly 128 or 1024 bytes long, one a byte past either edge, and one that is an exact multiple of 1024. With 2500 bytes the transfer is two full 1024-byte blocks plus a 452-byte tail, so only one of those shapes is ever tested.

Only the tail handling decides whether the received file equals the image. A sender that pads the last block has to rely on the size in the header block for the receiver to cut the padding away. A sender that picks the block kind by remaining length can go wrong exactly at 128 or 1024. None of that is reached today.

I want to keep the helper's current output byte for byte for existing callers, so I give it an optional `size` parameter defaulting to 2500 and seed the generator with `size`. For the default this is still `new Random(2500)` filling 2500 bytes, so `fwa.bin` in the menu test is unchanged. The other sizes get their own reproducible content.

The damaged-block test checks that block 1 is sent twice and that the stand-in logged "STX block 1, 1024 bytes, CRC bad". That only holds when block 1 is a full 1024-byte block, so the image must be longer than 1024 bytes. I turn it into a theory over 1025, 2048 and 2500. 1025 leaves a one-byte tail after the block that was sent again. 2048 makes the resent block one of exactly two full blocks with no tail. 2500 is today's case. The existing assertions stay as they are: exactly two "STX block 1," lines, the "CRC bad" line, "(complete)" on the bootloader-out line, and the received file equal to the image.

For the short and boundary lengths I add a separate theory that does not signal the damage. It sends `USR1`, waits for "bootloader in", calls `Ymodem_UpdateBin` under the same `Ui.Message(DialogResult.Yes)` answer the damaged test uses, and closes the port. It then checks "(complete)", that no line contains "CRC bad", that the received file's length equals the size, and that its bytes equal the image. The sizes are 1, 127, 128, 129, 1023, 1024 and 3072.

I keep these lengths out of the damaged theory because the damage assertions name "STX block 1, 1024 bytes". For a 1-byte or 128-byte image that line may never appear, and the test would fail for the wrong reason. The length check is partly redundant with the byte comparison, but a wrong length then fails with the two lengths instead of a long array diff.

Take size 1024 as an example. Today no test sends it. Under the new theory the image is 1024 bytes seeded with 1024, and the test expects `new FileInfo(Received).Length` to be 1024 and the bytes to match. If the sender adds a needless empty block or padding, the received file would probably come out longer and the test fails. For size 2048 in the damaged theory, block 1 is bad once and sent again. The test still expects exactly two "STX block 1," lines and 2048 identical bytes. Each case of the new theory writes its own file, `"fw" + size + ".bin"`, while every case of the damaged one writes `fw.bin`. The constructor deletes `Received` and clears `Scanner.Lines` before every case, so cases cannot see each other's results.

The menu path needs work too. `YmodemA_FromTheMenu_SendsMTFWUPDAndUploads` answers Yes twice and then expects the Running_OK message. It only asserts that some line contains "<- {MTFWUPD}". A program that sent the command twice, for instance once per confirmation, would still pass. I tighten that to `Assert.Single` with the same predicate. That is strictly stronger and keeps the meaning.

The opposite path is missing: the user picks rdb_Type3, points at a valid file, and says No at the first prompt. I add a test that does exactly that with `Ui.Message(DialogResult.No)` as the only answer after the window. It asserts that no "<- {MTFWUPD}" line and no "bootloader in" line were logged, that no received file exists, and that `menuStrip1` on the main window is enabled again. This rests on the first prompt being the confirmation before anything is sent. That is probably so, because the accepting test answers two Yes prompts before the final OK. It still has to be checked against the handler when the test first runs. Reading `Scanner.Lines` right after the dialog chain is a little racy in principle. The command would be written during the call, though, so a stray line would most likely already be there.

The refusal test drives rdb_Type2 with a `.hex` name and a missing `.bin` path, expecting the Type_fail and File_fail messages. The second binary upload, rdb_Type3, goes through the same window and should refuse the same files. I wrap the existing loop in an outer loop over "rdb_Type2" and "rdb_Type3" and select the radio button by that name. The checked messages and the `CheckFilter` assertions after the loop stay exactly as they are. I add two assertions after the loops: no "<- {MTFWUPD}" line was logged and no received file exists. Both hold only if a refused file never reaches the link.

Nothing outside the test file changes. The new code only calls members the file already uses: `Scanner.Signal`, `WaitLine`, `Lines`, `Ui.Run`, `Ui.Message`, `Ui.Edit`, `Ui.Get`, `Ui.Call` and `RALVINEX_Communication.Ymodem_UpdateBin`. `FileInfo` comes from `System.IO` and `Theory`/`InlineData` from Xunit, both already imported. No check is loosened. Each existing assertion is kept, or in one place made stricter. The `Image` signature change is compatible with its existing callers, which pass only a path.

@@ -25,18 +25,21 @@
             File.Delete(Received);
         }
 
-        private static byte[] Image(string path)
+        private static byte[] Image(string path, int size = 2500)
         {
-            byte[] image = new byte[2500];
-            new Random(2500).NextBytes(image);
+            byte[] image = new byte[size];
+            new Random(size).NextBytes(image);
             File.WriteAllBytes(path, image);
             return image;
         }
 
-        [Fact]
-        public void Ymodem_ImageArrivesWhole_AndADamagedBlockIsSentAgain()
+        [Theory]
+        [InlineData(1025)]
+        [InlineData(2048)]
+        [InlineData(2500)]
+        public void Ymodem_ImageArrivesWhole_AndADamagedBlockIsSentAgain(int size)
         {
-            byte[] image = Image("fw.bin");
+            byte[] image = Image("fw.bin", size);
             Scanner.Signal("USR1");
             Scanner.WaitLine("bootloader in");
             Scanner.Signal("USR2");
@@ -47,6 +50,29 @@
             Assert.Contains("(complete)", Scanner.WaitLine("bootloader out"));
             Assert.Equal(2, Scanner.Lines.Count(l => l.Contains("STX block 1,")));
             Assert.Contains(Scanner.Lines, l => l.Contains("STX block 1, 1024 bytes, CRC bad"));
+            Assert.Equal(image, File.ReadAllBytes(Received));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(3072)]
+        public void Ymodem_ImagesOfEveryLengthArriveWhole_WithoutTrailingPadding(int size)
+        {
+            string path = "fw" + size + ".bin";
+            byte[] image = Image(path, size);
+            Scanner.Signal("USR1");
+            Scanner.WaitLine("bootloader in");
+            RALVINEX_Communication link = new RALVINEX_Communication();
+            Ui.Run(() => Assert.True(link.Ymodem_UpdateBin(path, image)), Ui.Message(DialogResult.Yes));
+            link.ClosePort();
+            Assert.Contains("(complete)", Scanner.WaitLine("bootloader out"));
+            Assert.DoesNotContain(Scanner.Lines, l => l.Contains("CRC bad"));
+            Assert.Equal(size, new FileInfo(Received).Length);
             Assert.Equal(image, File.ReadAllBytes(Received));
         }
 
@@ -65,9 +91,28 @@
                 Ui.Message(DialogResult.Yes),
                 Ui.Message(DialogResult.Yes),
                 Ui.Message(DialogResult.OK, MyParameter.LanguageCollectStr[(int)STR_Running.Running_OK]));
-            Assert.Contains(Scanner.Lines, l => l.Contains("<- {MTFWUPD}"));
+            Assert.Single(Scanner.Lines, l => l.Contains("<- {MTFWUPD}"));
             Assert.Contains("(complete)", Scanner.WaitLine("bootloader out"));
             Assert.Equal(image, File.ReadAllBytes(Received));
+        }
+
+        [Fact]
+        public void YmodemA_FromTheMenu_DecliningTheUpgradeSendsNothing()
+        {
+            Main_RALVINEX main = Ui.MainWindow();
+            Scanner.Link().ClosePort();
+            Image(Path.GetFullPath("fwa.bin"));
+            Ui.Run(() => Ui.Call(main, "tsb_Firmware_Click", null, EventArgs.Empty),
+                Ui.Edit<WindowRALVINEX>(w =>
+                {
+                    Ui.Get<RadioButton>(w, "rdb_Type3").Checked = true;
+                    Ui.Get<TextBox>(w, "txt_File").Text = Path.GetFullPath("fwa.bin");
+                }, "btn_OK"),
+                Ui.Message(DialogResult.No));
+            Assert.DoesNotContain(Scanner.Lines, l => l.Contains("<- {MTFWUPD}"));
+            Assert.DoesNotContain(Scanner.Lines, l => l.Contains("bootloader in"));
+            Assert.False(File.Exists(Received));
+            Assert.True(Ui.Get<MenuStrip>(main, "menuStrip1").Enabled);
         }
 
         [Fact]
@@ -111,17 +156,22 @@
         public void FirmwareFile_WrongTypeAndMissingFileAreRefused()
         {
             Main_RALVINEX main = Ui.MainWindow();
-            foreach (string[] file in new[] { new[] { "fw.hex", ((int)STR_GetorSend.Type_fail).ToString() },
-                                              new[] { Path.GetFullPath("missing.bin"), ((int)STR_GetorSend.File_fail).ToString() } })
+            foreach (string type in new[] { "rdb_Type2", "rdb_Type3" })
             {
-                Ui.Run(() => Ui.Call(main, "tsb_Firmware_Click", null, EventArgs.Empty),
-                    Ui.Edit<WindowRALVINEX>(w =>
-                    {
-                        Ui.Get<RadioButton>(w, "rdb_Type2").Checked = true;
-                        Ui.Get<TextBox>(w, "txt_File").Text = file[0];
-                    }, "btn_OK"),
-                    Ui.Message(DialogResult.OK, MyParameter.LanguageCollectStr[int.Parse(file[1])]));
+                foreach (string[] file in new[] { new[] { "fw.hex", ((int)STR_GetorSend.Type_fail).ToString() },
+                                                  new[] { Path.GetFullPath("missing.bin"), ((int)STR_GetorSend.File_fail).ToString() } })
+                {
+                    Ui.Run(() => Ui.Call(main, "tsb_Firmware_Click", null, EventArgs.Empty),
+                        Ui.Edit<WindowRALVINEX>(w =>
+                        {
+                            Ui.Get<RadioButton>(w, type).Checked = true;
+                            Ui.Get<TextBox>(w, "txt_File").Text = file[0];
+                        }, "btn_OK"),
+                        Ui.Message(DialogResult.OK, MyParameter.LanguageCollectStr[int.Parse(file[1])]));
+                }
             }
+            Assert.DoesNotContain(Scanner.Lines, l => l.Contains("<- {MTFWUPD}"));
+            Assert.False(File.Exists(Received));
             Assert.Equal(0, MyParameter.CheckFilter("FW.BIN", 0));
             Assert.Equal(1, MyParameter.CheckFilter(".bin", 0));
             Assert.Equal(1, MyParameter.CheckFilter("dir\\fw\\", 0));
